The tappable texts on either side of the inner-page header look the same whether or not their command can run. When a page gives the header a command whose CanExecute is false, for example a "Save" on the right that is only allowed once a form is valid, the text still looks active but a tap does nothing, which seems broken to the user. The side texts should look disabled (dimmed) while their command refuses to run with its parameter. They should return to normal as soon as the command reports that it can run again, or the command or parameter changes.

Today each side of the header is a plain Label built by Side. Its Text is bound to LeftText or RightText, and a TapGestureRecognizer is bound to the matching command and parameter, all with the control as the binding source. The comment in Side already says that CanExecute with the bound parameter decides whether a tap runs the command. That decision is invisible, though. Nothing about the label's appearance depends on the command, so a disabled action looks exactly like an enabled one. Take a page that sets RightText to "Save" and RightCommand to a Command whose CanExecute returns false until a form is filled in. The header shows "Save" at full opacity, and tapping it silently does nothing.

What I want is for each side's look to follow its command's state. The obvious signal in Xamarin.Forms is Opacity. A dimmed label reads as disabled without changing layout, and the Auto-sized side columns keep their width because the text stays the same. I prefer opacity to IsEnabled or IsVisible. Hiding the text would shift the title, since the side columns size to their content. Toggling IsEnabled on the label would interfere with the gesture recognizer in ways that differ per platform and gives no visual cue on a Label anyway.

To know when to recompute, the control has to react in three situations: the command property changes, the parameter property changes, and the command itself raises CanExecuteChanged. The first two fit propertyChanged callbacks on the four BindableProperty.Create calls for LeftCommand, LeftCommandParameter, RightCommand and RightCommandParameter. The callbacks are static and receive the bindable, so they cast it to SecondaryHeader. The command callback also moves the CanExecuteChanged subscription from the old ICommand to the new one. Without that, a replaced command would keep driving the label, and a new one would never be listened to. The parameter callback only needs a refresh. I keep it separate from the command callback because a parameter that happens to be an ICommand must not be subscribed to.

The callbacks need the labels, so the constructor keeps the two Labels returned by Side in fields instead of passing them straight to grid.Children.Add. A single UpdateSides refreshes both sides. This is simpler than tracking which side changed, and it handles the case where the same command object is used on both sides. The per-label helper sets Opacity to 1 when the command is null or CanExecute(parameter) is true, and to a dim constant otherwise. A side with text but no command therefore stays a normal label, as it looks today. The helper returns early if a label is still null. No property has a default value, so no callback should fire before the constructor has built the labels, but the guard costs nothing.

CanExecuteChanged may be raised from a background thread by a view model, while Opacity must be set on the UI thread. The handler therefore goes through Device.BeginInvokeOnMainThread, which is already part of the Xamarin.Forms library this control uses. The property callbacks run wherever the property is set, which for pages is the UI thread, so they update directly.

One side effect to note is lifetime. Subscribing to a view model's command ties the header to that command for as long as the subscription lives. Swapping or clearing the command unsubscribes cleanly. A page that simply goes away while its command stays alive could keep the header around, unless the command's event is weak, as Xamarin's Command probably makes it. I accept this rather than adding explicit teardown hooks, which would need the page to cooperate.

Concretely, with RightCommand set to a Command whose CanExecute returns false and RightCommandParameter null, the right label has Opacity 1 today. With the change it has Opacity 0.4. Once the view model calls ChangeCanExecute and CanExecute returns true, the label goes back to 1. Setting RightCommand back to null also restores 1 and detaches the handler. The LeftText and Title bindings are untouched. Nothing changes for pages that never set a command, or whose commands can always run. Tests should cover four things: a null command gives full opacity, a refusing command gives the dim value, raising CanExecuteChanged updates the opacity, and a replaced command no longer affects the label.

The comment in Side about CanExecute stays true but should mention the dimming, so I extend it. A using for System is needed for EventArgs in the handler signature.

@@ -5,6 +5,7 @@
  * the parameters later therefore updates the view without rebuilding it. The side columns size to
  * their content, and the title takes the rest of the width.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,11 +19,17 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SecondaryHeader));
         public static readonly BindableProperty LeftTextProperty = BindableProperty.Create(nameof(LeftText), typeof(string), typeof(SecondaryHeader));
-        public static readonly BindableProperty LeftCommandProperty = BindableProperty.Create(nameof(LeftCommand), typeof(ICommand), typeof(SecondaryHeader));
-        public static readonly BindableProperty LeftCommandParameterProperty = BindableProperty.Create(nameof(LeftCommandParameter), typeof(object), typeof(SecondaryHeader));
+        public static readonly BindableProperty LeftCommandProperty = BindableProperty.Create(nameof(LeftCommand), typeof(ICommand), typeof(SecondaryHeader), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty LeftCommandParameterProperty = BindableProperty.Create(nameof(LeftCommandParameter), typeof(object), typeof(SecondaryHeader), propertyChanged: OnParameterChanged);
         public static readonly BindableProperty RightTextProperty = BindableProperty.Create(nameof(RightText), typeof(string), typeof(SecondaryHeader));
-        public static readonly BindableProperty RightCommandProperty = BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(SecondaryHeader));
-        public static readonly BindableProperty RightCommandParameterProperty = BindableProperty.Create(nameof(RightCommandParameter), typeof(object), typeof(SecondaryHeader));
+        public static readonly BindableProperty RightCommandProperty = BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(SecondaryHeader), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty RightCommandParameterProperty = BindableProperty.Create(nameof(RightCommandParameter), typeof(object), typeof(SecondaryHeader), propertyChanged: OnParameterChanged);
+
+        // Opacity of a side whose command currently refuses to run with its parameter.
+        private const double DisabledOpacity = 0.4;
+
+        private Label leftLabel;
+        private Label rightLabel;
 
         public SecondaryHeader()
         {
@@ -32,14 +39,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Both sides are built by Side from their own three properties, so left and right
             // behave the same way and differ only in their column.
-            grid.Children.Add(Side(LeftTextProperty, LeftCommandProperty, LeftCommandParameterProperty), 0, 0);
+            leftLabel = Side(LeftTextProperty, LeftCommandProperty, LeftCommandParameterProperty);
+            grid.Children.Add(leftLabel, 0, 0);
             var title = new Label { HorizontalTextAlignment = TextAlignment.Center };
             // With source set to this, the binding ignores the page's BindingContext and reads
             // Title from this control; a page fills it by setting or binding the control's
             // property.
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             grid.Children.Add(title, 1, 0);
-            grid.Children.Add(Side(RightTextProperty, RightCommandProperty, RightCommandParameterProperty), 2, 0);
+            rightLabel = Side(RightTextProperty, RightCommandProperty, RightCommandParameterProperty);
+            grid.Children.Add(rightLabel, 2, 0);
             Content = grid;
         }
 
@@ -51,11 +60,49 @@
             label.SetBinding(Label.TextProperty, new Binding(text.PropertyName, source: this));
             var tap = new TapGestureRecognizer();
             // While the command is null, a tap does nothing; once it is set, its CanExecute with
-            // the bound parameter decides whether the tap runs it.
+            // the bound parameter decides whether the tap runs it, and UpdateSides dims the label
+            // while that answer is false.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(command.PropertyName, source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameter.PropertyName, source: this));
             label.GestureRecognizers.Add(tap);
             return label;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (SecondaryHeader)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= header.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += header.OnCanExecuteChanged;
+            header.UpdateSides();
+        }
+
+        private static void OnParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SecondaryHeader)bindable).UpdateSides();
+        }
+
+        // A command may report a change from any thread, while the labels are changed on the
+        // main thread.
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateSides);
+        }
+
+        // A side without a command keeps full opacity, as a plain text; a side whose command
+        // cannot run with its parameter is dimmed so that it no longer looks tappable.
+        private void UpdateSides()
+        {
+            UpdateSide(leftLabel, LeftCommand, LeftCommandParameter);
+            UpdateSide(rightLabel, RightCommand, RightCommandParameter);
+        }
+
+        private static void UpdateSide(Label label, ICommand command, object parameter)
+        {
+            if (label == null)
+                return;
+            label.Opacity = command == null || command.CanExecute(parameter) ? 1 : DisabledOpacity;
         }
 
         /// <summary>
